The plan parsing in the 前后X单复式X注 classifier repeats itself. The three-period and one-period branches each declare their own out variable, look up the current plan line, and set StarNum and PlanBettingNum the same way. They differ only in which PlanAnalysis parser runs and in the two extra fields that three-period plans carry. The name check also rebuilds its pattern on every call and tests for failure by comparing against Match.Empty. I want this logic written once so the two plan shapes cannot drift apart. Results for every plan and play name must stay exactly as they are.

AnalysisPlan first resolves the plan text into a dictionary and sets IsPhase3 from PlanAnalysis.Is3期. It then splits into two nearly identical blocks. In both, a local _planBettingNum is declared and analysis[CurrentPlan] is looked up. A PlanAnalysis parser is called with 单复 and the out variable, StarNum comes from group 1, and PlanBettingNum comes from the out value. Only the three-period block calls FindPlayPlan前后X单复式X注 and also sets EndNum from group 2 and WaitCount from group 3. The one-period block calls FindPlayPlan前后X单复式X注一期 and leaves EndNum and WaitCount alone. A comment there already says so. Because the shared steps are copied in two places, any future fix to how StarNum or the bet numbers are taken has to be made twice, and it is easy to forget one side.

My plan is to choose the parser once, with a conditional expression on IsPhase3, assign the common fields once, and keep only the phase-3 extras inside an if. C# handles an out argument in both arms of a conditional expression without trouble: each arm definitely assigns _planBettingNum, so the variable is definitely assigned after the expression. Both parsers already return Match, so m1 keeps its type. I also pull analysis[CurrentPlan] into a local so the lookup appears once.

I considered a different split: a helper that takes a parser delegate. That adds an indirection for two call sites whose out parameter would make the delegate type awkward. The conditional expression reads more plainly and stays in the file's style. I also considered clearing EndNum and WaitCount on the one-period path. That would change what isNewPlan passes to Tools.IsEqual, because WaitCount would then differ from today's value, and the task asks for identical results. So the one-period path must still leave both untouched, and I keep a comment that says so.

Ordering matters for exceptions. Today PlanAnalysis.resolving runs first, then Is3期, then the dictionary lookup inside either branch. The new code keeps resolving and Is3期 first and performs the lookup right after. A missing CurrentPlan key still throws KeyNotFoundException before either parser runs, just as now. The setters are private auto-properties with no side effects, so assigning StarNum, PlanBettingNum, EndNum and WaitCount in a slightly different order changes nothing observable.

Take an example. Suppose the parser's match for a three-period plan yields groups "001", "003" and "2", and the out value is some bet string B. Today, StarNum is "001", EndNum "003", WaitCount "2" and PlanBettingNum B. The new lines set exactly the same four values. For a one-period plan whose match has group 1 "005" and out value C, both versions set StarNum to "005" and PlanBettingNum to C. Both keep EndNum and WaitCount from whatever an earlier call left there, which is null on a fresh instance.

IsMatching builds its pattern through the static Regex.Match on every call and detects failure with m == Match.Empty. A failed match is reported as Match.Empty, whose Success is false. Checking !m.Success therefore gives the same outcome and says what is meant. I move the pattern into a private static readonly Regex field. That names it once next to the properties it fills and avoids parsing it on each call. The pattern text stays character for character: ([前后])([二三])([单复])式(\d{2,3})注. Two examples: "前三复式100注" still gives 前后 "前", 二三 "三", 单复 "复", X注 "100" and returns true. "后二单式5注" still fails, because \d{2,3} needs at least two digits before 注, and IsMatching returns false after only setting PlayName. As before, a failed match leaves the four captured properties as they were.

The file header still holds after the change: AnalysisPlan still passes the captured 单复 to both PlanAnalysis parsers, and IsMatching must still run first. I extend that comment to mention the shared pattern, and I reword the in-method comments so they describe the single assignment path instead of the two old blocks.

The field name is new but private, and every public member keeps its name and signature. PlayName, the number properties, IsPhase3, AnalysisPlan, IsMatching and isNewPlan look the same to the rest of the program. The IClassify contract is probably satisfied unchanged.

A test should pin down the following. For a three-period plan, all four values match the parser's groups and out value. For a one-period plan after a three-period one on the same instance, StarNum and PlanBettingNum update while EndNum and WaitCount keep their earlier values. IsMatching should accept "前三复式100注" and "后二单式99注" with the expected captures, and reject names with one or four digits before 注. A four-digit name is rejected even though a three-digit run sits directly before 注, because the pattern also needs 式 directly before that run, and the preceding characters here are 式 and four digits. So "前三复式1000注" actually matches with X注 "000"? No. The pattern needs 式 directly before the digits, so "1000" is four digits between 式 and 注 and fails. That test must assert false, exactly as the current code returns.

@@ -2,7 +2,8 @@
  * Recognises plays named like 前三复式100注 and parses their plan. IsMatching splits the name into
  * position, digit count, 单 or 复, and bet count. AnalysisPlan passes the captured 单复 value to both
  * PlanAnalysis parsers, so IsMatching must succeed on this instance first. isNewPlan then forwards
- * the parsed start and wait values to Tools.IsEqual.
+ * the parsed start and wait values to Tools.IsEqual. The play-name pattern is built once and shared
+ * by every IsMatching call.
  */
 using System.Text.RegularExpressions;
 namespace PlayClassifies.LocalClassify
@@ -12,6 +13,9 @@
     /// </summary>
     internal class 前后X单复式X注 : IClassify
     {
+        // Position, digit count, 单 or 复, and a two- or three-digit bet count before 注.
+        private static readonly Regex PlayNamePattern = new Regex(@"([前后])([二三])([单复])式(\d{2,3})注");
+
         public string PlayName { get; private set; }
 
         public string StarNum { get; private set; }
@@ -37,27 +41,21 @@
             var analysis = new System.Collections.Generic.Dictionary<string, string>();
             PlanAnalysis.resolving(plan, analysis);
             IsPhase3 = PlanAnalysis.Is3期(plan);
+            string currentPlan = analysis[CurrentPlan];
+            string _planBettingNum;
+            // Both parsers return the bet numbers through the out parameter and the start in group 1.
+            Match m1 = IsPhase3
+                ? PlanAnalysis.FindPlayPlan前后X单复式X注(currentPlan, 单复, out _planBettingNum)
+                : PlanAnalysis.FindPlayPlan前后X单复式X注一期(currentPlan, 单复, out _planBettingNum);
+
+            StarNum = m1.Groups[1].Value;
+            PlanBettingNum = _planBettingNum;
             if (IsPhase3)
             {
-                string _planBettingNum;
-                // Bet numbers come back through the out parameter; the match supplies start, end
-                // and wait count in groups 1 to 3.
-                Match m1 = PlanAnalysis.FindPlayPlan前后X单复式X注(analysis[CurrentPlan], 单复, out _planBettingNum);
-
-                StarNum = m1.Groups[1].Value;
+                // Three-period plans also carry end and wait count in groups 2 and 3; one-period
+                // plans leave EndNum and WaitCount untouched.
                 EndNum = m1.Groups[2].Value;
-                PlanBettingNum = _planBettingNum;
                 WaitCount = m1.Groups[3].Value;
-            }
-            else
-            {
-                string _planBettingNum;
-                // Only StarNum and PlanBettingNum are refreshed for one-period plans.
-                Match m1 =
-                    PlanAnalysis.FindPlayPlan前后X单复式X注一期(analysis[CurrentPlan], 单复, out _planBettingNum);
-
-                StarNum = m1.Groups[1].Value;
-                PlanBettingNum = _planBettingNum;
             }
         }
 
@@ -66,8 +64,8 @@
             PlayName = str;
             // For "前三复式100注": 前后 is "前", 二三 is "三", 单复 is "复" and X注 is "100"; one digit before 注
             // is not enough to match.
-            Match m = Regex.Match(str, @"([前后])([二三])([单复])式(\d{2,3})注");
-            if (m == Match.Empty)
+            Match m = PlayNamePattern.Match(str);
+            if (!m.Success)
             {
                 return false;
             }
